The settings and workspace tests leave gaps that a regression could slip through. Encryption is checked with one plain ASCII secret only. Nothing shows that setting an encrypted value a second time replaces the stored row rather than adding a duplicate. The ini migration writes a port and an agent file that no assertion then looks at. Of the two presets the workspace test names, only "Daily Driver" is checked for protection from deletion and survival of a corrupt file. Please widen these cases so the stated behaviour is pinned down. Leave the trial tests alone.

The encrypted-setting test stores the literal "s3cret" under TestSecrets/Token. It clears the cache, reads the value back through Get and then looks at the raw row through the context. That proves the round trip for one short ASCII string. It says nothing about characters that an encoding or a key/value serialiser might mangle, such as non-ASCII letters, spaces, or an equals sign and semicolon. Because the same test already proves the round trip, the cheapest way to widen it is to turn it into a Theory. The secret becomes a parameter, and every case runs the same three checks: decrypted value, IsEncrypted true, and stored value not equal to the plain text.

A second gap sits next to it. The test calls `ctx.AppSettings.Single(...)`, which assumes one row per category and key, but only ever writes once. Rotating a token is the obvious real use, so I want a separate Fact. It writes "first" and then "second" under a fresh key, Rotated, so it does not share the row that the Theory cases reuse. It then expects Get to return "second" and Single to find exactly one encrypted row whose value is not "second". If SetEncrypted inserted instead of updating, Single would throw. With the current single write, that failure mode cannot show up at all.

I keep the Theory cases on the existing Token key on purpose. Each case overwrites the previous one. The Single call then quietly re-checks the one-row property, and the original method name and category stay untouched.

In the ini migration test, the Smtp file contains "Port=2525" and the Agent file is fully written. Yet the assertions only check Host, Password and Name, plus the removal of the Smtp file. A migration that skipped the Port key, or that deleted only the Smtp file, would pass today. I add an assertion that Get("Smtp", "Port") returns "2525", the exact text written. I also add one that the agent file is gone, which mirrors the existing check on SmtpConfigPath. The agent file is probably deleted by the same code path that removes the Smtp one. That is what "move into settings" in the test name implies, so asserting it pins down the intended behaviour rather than a guess about internals.

For workspaces, the file header names both "Daily Driver" and "All Features" as presets. The test only asserts that DeleteWorkspace("Daily Driver") returns false. "All Features" matters more, because the test already expects it to become the active workspace after the active one is deleted. If it could be deleted, that fallback would have nothing to land on. So I also assert that DeleteWorkspace("All Features") returns false. At that point the active workspace is "Renamed Space", so the call tests preset protection alone and does not touch the active-workspace logic.

The corrupt-file branch writes "{ not json" and checks that Load still offers "Daily Driver". I keep the result of that single Load in a local so both presets can be checked against the same fallback list without loading twice. Then I assert that "All Features" is in it too. The check that the file text is kept unchanged stays exactly as it is.

To make the examples concrete: with the secret "key=value;other=1", the test today never runs. Under the Theory it must come back from Get as "key=value;other=1" while the stored Value differs. With two writes to TestSecrets/Rotated, the present file has no case at all. The new Fact expects Get to give "second" and exactly one row to exist.

Nothing in the trial tests changes. They stay exactly as written. No assertion is loosened or removed anywhere. Every call I use, SetEncrypted, Get, ClearCache, the context query, Load, DeleteWorkspace and File.Exists, is already used in this file in the same way.

@@ -14,21 +14,41 @@
 
 public class SettingsTrialWorkspaceTests
 {
-    [Fact]
-    public void An_encrypted_setting_is_stored_as_ciphertext_and_reads_back_decrypted()
+    [Theory]
+    [InlineData("s3cret")]
+    [InlineData("pässwörd with spaces")]
+    [InlineData("key=value;other=1")]
+    public void An_encrypted_setting_is_stored_as_ciphertext_and_reads_back_decrypted(string secret)
     {
         _ = TestDatabase.Db;
         var settings = AppSettingsService.Instance;
-        settings.SetEncrypted("TestSecrets", "Token", "s3cret");
+        settings.SetEncrypted("TestSecrets", "Token", secret);
         // Clearing the cache makes Get read and decrypt the stored row instead of returning the
         // value just set.
         settings.ClearCache();
 
-        Assert.Equal("s3cret", settings.Get("TestSecrets", "Token"));
+        Assert.Equal(secret, settings.Get("TestSecrets", "Token"));
         using var ctx = TestDatabase.Context();
         var row = ctx.AppSettings.Single(s => s.Category == "TestSecrets" && s.Key == "Token");
         Assert.True(row.IsEncrypted);
-        Assert.NotEqual("s3cret", row.Value);
+        Assert.NotEqual(secret, row.Value);
+    }
+
+    [Fact]
+    public void Setting_an_encrypted_value_again_replaces_the_stored_row()
+    {
+        _ = TestDatabase.Db;
+        var settings = AppSettingsService.Instance;
+        settings.SetEncrypted("TestSecrets", "Rotated", "first");
+        settings.SetEncrypted("TestSecrets", "Rotated", "second");
+        settings.ClearCache();
+
+        Assert.Equal("second", settings.Get("TestSecrets", "Rotated"));
+        using var ctx = TestDatabase.Context();
+        // Single also checks that the second write updated the row instead of adding another.
+        var row = ctx.AppSettings.Single(s => s.Category == "TestSecrets" && s.Key == "Rotated");
+        Assert.True(row.IsEncrypted);
+        Assert.NotEqual("second", row.Value);
     }
 
     [Fact]
@@ -53,7 +73,9 @@
         Assert.Equal("mail.example.org", settings.Get("Smtp", "Host"));
         Assert.Equal("pw", settings.Get("Smtp", "Password"));
         Assert.Equal("Agent Smith", settings.Get("Agent", "Name"));
+        Assert.Equal("2525", settings.Get("Smtp", "Port"));
         Assert.False(File.Exists(AppPaths.SmtpConfigPath));
+        Assert.False(File.Exists(AppPaths.AgentConfigPath));
 
         // A second file is not migrated over the rows that are now there.
         File.WriteAllLines(AppPaths.SmtpConfigPath, new[] { "Host=other.example.org" });
@@ -115,6 +137,7 @@
         Assert.Equal(new[] { "Dashboard", "Bands" }, ws.GetWorkspace("Renamed Space")!.VisibleTags);
 
         Assert.False(ws.DeleteWorkspace("Daily Driver")); // presets stay
+        Assert.False(ws.DeleteWorkspace("All Features"));
         Assert.True(ws.DeleteWorkspace("Renamed Space"));
         // Deleting the active workspace should make "All Features" the active one.
         Assert.Equal("All Features", ws.Load().ActiveWorkspaceName);
@@ -122,7 +145,9 @@
 
         // A file that cannot be read serves the defaults and is kept as it is.
         File.WriteAllText(AppPaths.WorkspacesConfigPath, "{ not json");
-        Assert.Contains(ws.Load().Workspaces, w => w.Name == "Daily Driver");
+        var fallback = ws.Load();
+        Assert.Contains(fallback.Workspaces, w => w.Name == "Daily Driver");
+        Assert.Contains(fallback.Workspaces, w => w.Name == "All Features");
         Assert.Equal("{ not json", File.ReadAllText(AppPaths.WorkspacesConfigPath));
         File.Delete(AppPaths.WorkspacesConfigPath);
     }
